Choosing which block tier to use by score only works if the RandomTemplate rows are listed in ascending score order. If a designer lists them out of order, a high score can land in a lower tier. There are also two crash cases. A score below the lowest threshold leaves no tier chosen, so Reset fails. A tier whose level keys all fail to resolve is kept, and drawing from it fails too. The tier should always be the highest threshold not above the score, whatever the row order, and these cases should not crash.

Today the constructor walks `RandomTemplate.Dic()` and appends one `MapPathInfo` per row to `mAllPath`. Reset then scans `mAllPath` from the end and takes the first tier whose `ScoreRegion` is at most the score. That scan only means "highest threshold not above the score" if `mAllPath` is ascending. The list is built in whatever order the dictionary enumerates, which is probably the row order of the table. So the ordering rule lives in the data, not in the code, and the comment above the loop quietly assumes it ("in that order").

Take rows with thresholds 0, 100, 50 in that order and a score of 120. The reverse scan looks at 50 first, and 120 ≥ 50 holds, so it picks the 50 tier even though the 100 tier applies. A score of 70 happens to work, because it also lands on 50. So the bug only shows for some scores, which makes it easy to miss.

I want `mAllPath` to be ascending no matter how the table is ordered, and I want the existing reverse scan to stay as it is. I considered calling `List.Sort` after loading. It is not stable, though, so tiers with equal thresholds could swap, and the reverse scan would then favour a different one than today. Instead I insert each tier after every existing tier whose threshold is not higher. That keeps the list ascending and keeps table order among equal thresholds. A table that is already sorted therefore gives exactly the same list and the same picks as now. I also avoid pulling in System.Linq just for a stable sort.

The second weakness is a tier whose level keys all fail to resolve. The constructor logs each missing key but still adds the tier with an empty `Paths`. In Reset, `UnityEngine.Random.Range(0, 0)` returns 0 and `paths[0]` throws. I drop such a tier at construction and log it in the same style as the other template errors. A caller notices one thing: scores in that tier's range now fall to the next lower tier instead of throwing. I think that is the right outcome for a misconfigured row.

The third case is a score below every threshold. With a lowest threshold of 10 and a score of 0, the loop never breaks, `paths` stays null, and indexing it throws. The game calls `Next(0)` and `Reset(0)` at startup, so this bites as soon as the lowest row is not 0. After the loop I fall back to `mAllPath[0]`, which is now guaranteed to be the lowest tier, whenever `paths` is still null. I guard that with `mAllPath.Count > 0`, so an empty table behaves as it does today instead of trading one exception for another.

Examples under the new lines: with rows 0, 100, 50 and a score of 120, the list becomes 0, 50, 100 and the scan picks 100. With a score of 70 it still picks 50. With rows 10, 50 and a score of 0, Reset picks the 10 tier instead of throwing. With rows 0, 50, where every level in the 50 row is unknown, a score of 60 picks the 0 tier.

`Next` is unchanged. It still calls Reset when the index runs past the current list, and the `Random.Range` comment stays true. The header comment and the comment on the scan both need rewording, because they currently describe a tier "matching a score" and an order that must be given. I also add a short note on `mAllPath` saying it is kept ascending. Nothing public changes name or signature, and every existing call compiles as before.

A test should build tiers from an unsorted RandomTemplate table. It should check that 300 draws at a high score come only from the highest tier's keys, that a score below the lowest threshold returns keys from the lowest tier, and that a tier with only unknown levels never causes an exception.

@@ -1,7 +1,10 @@
 /*
  * Picks which block templates come next. The constructor resolves RandomLevelTemplate rows into
  * named lists of MapObjectTemplate and groups them by the score thresholds in RandomTemplate.
- * Reset chooses one list at random from the tier matching a score. Next hands out that list's
+ * Tiers are kept in ascending threshold order whatever order the table lists them in, and a tier
+ * left with no usable list is dropped. Reset chooses one list at random from the tier with the
+ * highest threshold not above a score, or from the lowest tier when the score is below every
+ * threshold. Next hands out that list's
  * entries in order and calls Reset again when the list runs out. Reset must run before the first
  * Next.
  */
@@ -11,6 +14,7 @@
 
 public class GameMapRandom
 {
+    // Sorted by ScoreRegion ascending; tiers with equal thresholds keep their table order.
     private List<MapPathInfo> mAllPath = new List<MapPathInfo>();
 
     private List<MapObjectTemplate> mCurrentRoads;
@@ -56,7 +60,19 @@
                     UnityEngine.Debug.LogError(string.Format("RandomTemplate模版表Key:{0} 使用的Key:{1} 在RandomLevelTemplate 模版表中没找到!", randomPair.Key, levelKey));
                 }
             }
-            this.mAllPath.Add(mapPathInfo);
+            if (mapPathInfo.Paths.Count == 0)
+            {
+                UnityEngine.Debug.LogError(string.Format("RandomTemplate模版表Key:{0} 没有可用的路线,已忽略!", randomPair.Key));
+                continue;
+            }
+            // Insert after every tier whose threshold is not higher, so the list stays ascending
+            // even when the table is not, and equal thresholds keep their table order.
+            int insertAt = this.mAllPath.Count;
+            while (insertAt > 0 && this.mAllPath[insertAt - 1].ScoreRegion > mapPathInfo.ScoreRegion)
+            {
+                insertAt--;
+            }
+            this.mAllPath.Insert(insertAt, mapPathInfo);
         }
     }
 
@@ -72,8 +88,9 @@
     public void Reset(int score)
     {
         List<List<MapObjectTemplate>> paths = null;
-        // Scans from the end and takes the first tier whose ScoreRegion is at most score; with
-        // thresholds 0, 50, 100 in that order, a score of 70 skips 100 and picks 50.
+        // mAllPath is ascending, so scanning from the end takes the highest tier whose ScoreRegion
+        // is at most score; with thresholds 0, 50, 100 listed in any order, a score of 70 skips
+        // 100 and picks 50.
         for (int i = this.mAllPath.Count - 1; i >= 0; i--)
         {
             if (score >= this.mAllPath[i].ScoreRegion)
@@ -81,6 +98,12 @@
                 paths = this.mAllPath[i].Paths;
                 break;
             }
+        }
+        // A score below every threshold falls back to the lowest tier instead of leaving paths
+        // unset.
+        if (paths == null && this.mAllPath.Count > 0)
+        {
+            paths = this.mAllPath[0].Paths;
         }
         // Random.Range with ints excludes the max, so every path in the tier is equally likely.
         this.mCurrentRoads = paths[UnityEngine.Random.Range(0, paths.Count)];
